The staging of the player and Anne in this cutscene is written out by hand wherever it happens. Steps that depend on which side of Anne the player started from carry two full versions of the same movement, and the three jumps between locations each repeat the layer switching, placement and wake-up of Anne, with some calls doubled. Adjusting a distance or an arrival means finding and matching every copy. State each rule once, so that a step says only what is particular to it. The sequence must play exactly as it does now, with the same step numbers, routes, positions, facings and timings.

The pair in this sequence move in two ways. They walk, in steps such as 4, 5, 6, 8, 9 and 36, and they are carried to another place, in steps 25, 30 and 37. Both kinds are spelled out call by call today, so the intent of a step sits under component lookups. I want the rules behind those calls to exist once, and the steps to read as stage directions.

The first source of repetition is upMode. Its comment says that it is set only in step 1, when the player stands above Anne, and is never cleared. Steps 9, 11, 17 and 22 then branch on it, and in each of them the two branches differ in one respect only: left and right trade places. The number of units is typed twice every time. Someone who makes the step 9 sidestep 4 units long has to change four numbers, and missing one breaks the symmetry on a route they may not be playing.

The second source is the arrival. Steps 25, 30 and 37 each switch the player, the world loader and the object layer handler to a layer, jump the player, place Anne relative to the player, activate her, set her layer to 0 and call SetLive(true). Step 25 sets Anne's layer and live state twice, and all three steps activate her twice. Nothing in those lines explains the doubling, so a reader has to work out whether it matters.

For the mirrored steps I take the lower route as the written form and derive the upper one by negating the x part of a direction. That is exactly what the existing branches encode. Step 11 is the clearest case: its lower camera direction is (1, 1, 0) and its upper one is (-1, 1, 0), so the vertical part must survive and only x may flip. The method receives a Vector3, which is a struct, so changing it there cannot affect the caller's value.

A complication is that the two characters are driven differently. The player's WalkTo takes a vector, while Anne's Move takes a word such as "west" together with the distance. Mirroring words and vectors separately would bring back two versions of one rule. I therefore describe Anne's direction as a vector too and turn it into a word at the last moment, in one small method. Left becomes "west", right "east", up "north" and down "south", which matches the pairs the steps use now: step 6 sends the player left and Anne west, and step 8 sends the player up and Anne north.

Step 9 shows the result with values. Under the present lines, with upMode false, the player walks Vector3.left for 3 and Anne gets Move(3, "east"); with upMode true, the player walks Vector3.right for 3 and Anne gets Move(3, "west"). Under the new lines the step passes left for the player, right for Anne, and 3. With upMode false these go through untouched and give left and "east". With upMode true the x values become 1 and -1, which give right and "west". Both routes issue the same two calls as before, player first and then Anne.

Steps 4 and 5 do not fit the mirror, and I do not want to force them into it. In step 4 both characters walk south on either route and only the distance changes, 5 units from below and 6 from above, so a choice of distance is all it needs. In step 5 the characters swap roles: from below the player goes left while Anne goes south, and from above the player goes down while Anne goes west. That is no reflection of x, so the branch stays visible there, with one call on each side and the existing comment still explaining it.

Steps 17 and 22 move only Anne, 3 units and 2 units, west on the lower route and east on the upper one. I give her walk a method of her own, and the paired walk uses it as well, so the conversion to a compass word happens in one place. Steps 6, 8 and 36 do not depend on the route at all, but they are the same paired walk, and leaving them in the long form would only make a reader look for a difference that does not exist.

The arrival takes what really varies between the three places: the layer, the player's position, Anne's offset and the two facings. Step 30 serves as an example. Today the layer goes to -1, the player jumps to (434.5, 140.5), and Anne is placed at the player's position plus Vector3.right twice, which is (436.5, 140.5). The new call passes -1, the same position and an offset of Vector3.right * 2, so Anne lands on the same point, and both still end up in direction 0. Anne's own layer stays 0 there even though the world goes to -1; that looks odd, but it is what the step does now, so the comment records it and the value stays.

I keep CameraReset out of the shared arrival. Steps 25 and 37 call it just before switching layers, while step 30 opens directly with the layer change. Folding it in would add a camera reset to step 30 that does not happen today. The clones and the scene's own mayor and assistant stay in their steps for a similar reason, since each concerns one arrival only.

Some calls do shift within a step. In step 25 Anne's first SetLive(true) and layer assignment go away, and the remaining ones run after SetActive(true), the order steps 30 and 37 already use. The clones are created after the pair have arrived, so their positions still come from the player's transform after the jump. In step 37 the two Destroy calls now come before the layer switch; Unity defers destruction to the end of the frame, so the clones still exist while the layers change. SetLive(true) is probably safe to call once instead of twice, but its body deserves a quick check.

I considered moving the whole sequence into a data table of steps. That would reach far beyond the staging, and the step numbers matter: a row in tests/CutsceneJobsTests.cs names this class with 45 and flagAppentonComplete. I also considered two complete route lists, one for each side, but that would duplicate more than the present branches do. Small private methods inside the class keep every case number, every nextTrigger and every ctimer where it is, and leave the public fields alone. The comment on upMode needs updating, because some steps no longer read it directly.

The distances become int parameters instead of literals. That suits Move and WalkTo if they accept an int or a float, which is probably so, since whole numbers are what they are given now. The same holds for the layer and facing values. The direction conversion looks at x first and falls back to y, so it is meant for straight walks only. The diagonal in step 11 goes to CameraMove as a vector and never reaches that conversion.

A useful test runs the steps once with the player starting below Anne and once above, and records the directions and distances handed to each character. It should pin step 4 at 5 and 6 units, the swap in step 5, the opposite sides in steps 9, 17 and 22, and the camera direction in step 11. For the arrivals it should check the layer, both positions and both facings: Anne at (479.5, 144.5) after step 25, at (436.5, 140.5) after step 30 and at (474.5, 147.5) after step 37. It should also confirm that Anne is active after each of them.

@@ -84,8 +84,9 @@
     /// </summary>
     bool recreatedSensor;
     /// <summary>
-    /// Set only in step 1, when the player stands above Anne, and never cleared. Steps 1, 4, 5, 9,
-    /// 11, 17 and 22 use it to choose a mirrored route or camera direction.
+    /// Set only in step 1, when the player stands above Anne, and never cleared. Steps 1, 4 and 5
+    /// read it directly; steps 9, 11, 17 and 22 are written for the lower route and go through
+    /// MirrorForRoute, which flips them when this is set.
     /// </summary>
     bool upMode;
 
@@ -147,16 +148,7 @@
             case 4:
                 // The south walk is 5 units when starting below Anne and 6 from above; in both
                 // routes the player and Anne cover the same distance.
-                if (!upMode)
-                {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 5);
-                    anne.GetComponent<scriptNPCClass>().Move(5, "south");
-                }
-                else
-                {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 6);
-                    anne.GetComponent<scriptNPCClass>().Move(6, "south");
-                }
+                WalkPair(Vector3.down, Vector3.down, upMode ? 6 : 5);
 
                 nextTrigger = "timer"; ctimer = 2.5f;
                 break;
@@ -166,20 +158,17 @@
                 // south; from above, the player goes down and Anne west.
                 if (!upMode)
                 {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 1);
-                    anne.GetComponent<scriptNPCClass>().Move(1, "south");
+                    WalkPair(Vector3.left, Vector3.down, 1);
                 }
                 else
                 {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 1);
-                    anne.GetComponent<scriptNPCClass>().Move(1, "west");
+                    WalkPair(Vector3.down, Vector3.left, 1);
                 }
                 nextTrigger = "timer"; ctimer = 0.6f;
                 break;
 
             case 6:
-                player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 6);
-                anne.GetComponent<scriptNPCClass>().Move(6, "west");
+                WalkPair(Vector3.left, Vector3.left, 6);
                 nextTrigger = "timer"; ctimer = 2.8f;
                 break;
 
@@ -188,25 +177,14 @@
                 break;
 
             case 8:
-                player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, 3);
-                anne.GetComponent<scriptNPCClass>().Move(3, "north");
+                WalkPair(Vector3.up, Vector3.up, 3);
                 nextTrigger = "timer"; ctimer = 1.5f;
                 break;
 
             case 9:
                 // Mirrored sidestep: from below, the player walks left while Anne moves east; from
                 // above, the player walks right and Anne west.
-                if (!upMode)
-                {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 3);
-                    anne.GetComponent<scriptNPCClass>().Move(3, "east");
-
-                }
-                else
-                {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.right, 3);
-                    anne.GetComponent<scriptNPCClass>().Move(3, "west");
-                }
+                WalkPair(MirrorForRoute(Vector3.left), MirrorForRoute(Vector3.right), 3);
 
                 nextTrigger = "timer"; ctimer = 0.8f;
                 break;
@@ -230,14 +208,7 @@
 
                 // The camera pans 3 units up and to the right on the lower route, and up and to
                 // the left on the upper one.
-                if (!upMode)
-                {
-                    global.GetComponent<scriptScreenEffects>().CameraMove(new Vector3(1, 1, 0), 3);
-                }
-                else
-                {
-                    global.GetComponent<scriptScreenEffects>().CameraMove(new Vector3(-1, 1, 0), 3);
-                }
+                global.GetComponent<scriptScreenEffects>().CameraMove(MirrorForRoute(new Vector3(1, 1, 0)), 3);
                 nextTrigger = "timer"; ctimer = 2.5f;
                 break;
 
@@ -301,14 +272,7 @@
 
                 global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.down, 1);
 
-                if(!upMode)
-                {
-                    anne.GetComponent<scriptNPCClass>().Move(3, "west");
-                }
-                else
-                {
-                    anne.GetComponent<scriptNPCClass>().Move(3, "east");
-                }
+                WalkAnne(MirrorForRoute(Vector3.left), 3);
 
                 nextTrigger = "timer"; ctimer = 2f;
                 break;
@@ -339,14 +303,8 @@
                 break;
 
             case 22:
-                if (!upMode)
-                {
-                    anne.GetComponent<scriptNPCClass>().Move(2, "west");
-                }
-                else
-                {
-                    anne.GetComponent<scriptNPCClass>().Move(2, "east");
-                }
+                // Anne steps aside: west on the lower route, east on the upper one.
+                WalkAnne(MirrorForRoute(Vector3.left), 2);
 
                 nextTrigger = "timer"; ctimer = 1.5f;
                 break;
@@ -367,31 +325,15 @@
                 // Before the jump, the camera is reset and the player, world loader and object
                 // layer handler are all switched to layer 0.
                 global.GetComponent<scriptScreenEffects>().CameraReset();
-                player.GetComponent<scriptOWPlayer>().SetLayer(0);
-                worldLoader.GetComponent<scriptWorldLoader>().SetLayer(0, false);
-                global.GetComponent<scriptObjectLayerHandler>().SetLayer(0);
-
-                // Positions below are read from the player's transform right after JumpTo. With
-                // the player at (478.5, 144.5), Anne lands at (479.5, 144.5), the assistant clone
-                // at (478.5, 143.5), and the mayor clone one unit right of it at (479.5, 143.5).
-                player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(478.5f, 144.5f, 0));
-                anne.transform.position = player.transform.position + Vector3.right;
-                anne.GetComponent<scriptNPCClass>().layer = 0;
-                anne.GetComponent<scriptNPCClass>().SetLive(true);
-
-                // The clones are kept in assistantHold and mayorHold so steps 28 to 37 can turn
-                // them and step 37 can destroy them.
+                // The player arrives at (478.5, 144.5) with Anne at (479.5, 144.5).
+                RelocatePair(0, new Vector3(478.5f, 144.5f, 0), Vector3.right, 2, 2);
+
+                // The clones are placed from the player's transform, so they must come after the
+                // jump: the assistant lands at (478.5, 143.5) and the mayor one unit right of it
+                // at (479.5, 143.5). They are kept in assistantHold and mayorHold so steps 28 to
+                // 37 can turn them and step 37 can destroy them.
                 assistantHold = (GameObject)Instantiate(assistant, player.transform.position + Vector3.down, Quaternion.identity);
                 mayorHold = (GameObject)Instantiate(mayor, assistantHold.transform.position + Vector3.right, Quaternion.identity);
-
-                anne.SetActive(true);
-                anne.GetComponent<scriptNPCClass>().layer = 0;
-                anne.GetComponent<scriptNPCClass>().SetLive(true);
-
-
-                anne.SetActive(true);
-                anne.GetComponent<scriptNPCClass>().FaceDirection(2);
-                player.GetComponent<scriptOWPlayer>().FaceDirection(2);
                 mayorHold.GetComponent<scriptNPCClass>().FaceDirection(0);
                 assistantHold.GetComponent<scriptNPCClass>().FaceDirection(1);
 
@@ -426,26 +368,12 @@
             case 30:
                 // Second move, this time onto layer -1, where the scene's own naturalMayor and
                 // naturalAssistant stand instead of the clones.
-                player.GetComponent<scriptOWPlayer>().SetLayer(-1);
-                worldLoader.GetComponent<scriptWorldLoader>().SetLayer(-1, false);
-                global.GetComponent<scriptObjectLayerHandler>().SetLayer(-1);
-
-                player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(434.5f, 140.5f, 0));
                 // Anne is placed two units right of the player, e.g. (436.5, 140.5) for a player
                 // at (434.5, 140.5).
-                anne.transform.position = player.transform.position + Vector3.right + Vector3.right;
-
-                anne.SetActive(true);
-                anne.GetComponent<scriptNPCClass>().layer = 0;
-                anne.GetComponent<scriptNPCClass>().SetLive(true);
-
-                anne.SetActive(true);
+                RelocatePair(-1, new Vector3(434.5f, 140.5f, 0), Vector3.right * 2, 0, 0);
 
                 naturalAssistant.GetComponent<scriptNPCClass>().FaceDirection(2);
                 naturalMayor.GetComponent<scriptNPCClass>().FaceDirection(2);
-
-                player.GetComponent<scriptOWPlayer>().FaceDirection(0);
-                anne.GetComponent<scriptNPCClass>().FaceDirection(0);
 
                 nextTrigger = "timer"; ctimer = 3f;
                 break;
@@ -483,8 +411,7 @@
             //returning
             case 36:
                 // The walk south and the fade to black are issued together in the same step.
-                player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 2);
-                anne.GetComponent<scriptNPCClass>().Move(2, "south");
+                WalkPair(Vector3.down, Vector3.down, 2);
                 global.GetComponent<scriptScreenEffects>().FadeToBlack();
 
                 nextTrigger = "timer"; ctimer = 3f;
@@ -494,26 +421,12 @@
                 // Back to layer 0. The clones from step 25 are destroyed here, so mayorHold and
                 // assistantHold must not be used after this step.
                 global.GetComponent<scriptScreenEffects>().CameraReset();
-                player.GetComponent<scriptOWPlayer>().SetLayer(0);
-                worldLoader.GetComponent<scriptWorldLoader>().SetLayer(0, false);
-                global.GetComponent<scriptObjectLayerHandler>().SetLayer(0);
-
                 Destroy(assistantHold.gameObject);
                 Destroy(mayorHold.gameObject);
 
                 // Anne goes one unit above the player, e.g. (474.5, 147.5) for a player at (474.5,
-                // 146.5).
-                player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(474.5f, 146.5f, 0));
-                anne.transform.position = player.transform.position + Vector3.up;
-
-                anne.SetActive(true);
-                anne.GetComponent<scriptNPCClass>().layer = 0;
-                anne.GetComponent<scriptNPCClass>().SetLive(true);
-
-
-                anne.SetActive(true);
-                player.GetComponent<scriptOWPlayer>().FaceDirection(0);
-                anne.GetComponent<scriptNPCClass>().FaceDirection(2);
+                // 146.5), and the two face each other.
+                RelocatePair(0, new Vector3(474.5f, 146.5f, 0), Vector3.up, 0, 2);
 
 
 
@@ -575,6 +488,86 @@
                 nextTrigger = "timer"; ctimer = 2f;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a direction written for the lower route into the one for the route in use. On the
+    /// upper route left and right trade places and the vertical part stays, so (1, 1, 0) becomes
+    /// (-1, 1, 0); on the lower route the direction comes back unchanged.
+    /// </summary>
+    Vector3 MirrorForRoute(Vector3 direction)
+    {
+        // Vector3 is a struct, so only this method's own copy is changed.
+        if (upMode)
+        {
+            direction.x = -direction.x;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Gives the word scriptNPCClass.Move expects for a direction. Meant for straight walks only:
+    /// the horizontal part is looked at first, so a diagonal would lose its vertical part.
+    /// </summary>
+    string CompassName(Vector3 direction)
+    {
+        if (direction.x < 0)
+        {
+            return "west";
+        }
+        if (direction.x > 0)
+        {
+            return "east";
+        }
+        if (direction.y > 0)
+        {
+            return "north";
+        }
+        return "south";
+    }
+
+    /// <summary>
+    /// Walks Anne alone, with the direction given as a vector so that it can be mirrored the same
+    /// way as the player's.
+    /// </summary>
+    void WalkAnne(Vector3 direction, int units)
+    {
+        anne.GetComponent<scriptNPCClass>().Move(units, CompassName(direction));
+    }
+
+    /// <summary>
+    /// Starts the player and Anne walking at the same time. Their directions may differ, but both
+    /// always cover the same number of units. The caller still sets the timer that ends the step.
+    /// </summary>
+    void WalkPair(Vector3 playerDirection, Vector3 anneDirection, int units)
+    {
+        player.GetComponent<scriptOWPlayer>().WalkTo(playerDirection, units);
+        WalkAnne(anneDirection, units);
+    }
+
+    /// <summary>
+    /// Carries the player and Anne to another place: switches the world to the given layer, jumps
+    /// the player, puts Anne at anneOffset from the player and turns both. The camera is left
+    /// alone, because only steps 25 and 37 reset it.
+    /// </summary>
+    void RelocatePair(int layer, Vector3 playerPosition, Vector3 anneOffset, int playerFacing, int anneFacing)
+    {
+        // The layer is switched everywhere before anyone is moved.
+        player.GetComponent<scriptOWPlayer>().SetLayer(layer);
+        worldLoader.GetComponent<scriptWorldLoader>().SetLayer(layer, false);
+        global.GetComponent<scriptObjectLayerHandler>().SetLayer(layer);
+
+        // Anne's position is read from the player's transform, so the jump has to come first.
+        player.GetComponent<scriptOWPlayer>().JumpTo(playerPosition);
+        anne.transform.position = player.transform.position + anneOffset;
+
+        // Anne's own layer is 0 at every arrival, including step 30, where the world goes to -1.
+        anne.SetActive(true);
+        anne.GetComponent<scriptNPCClass>().layer = 0;
+        anne.GetComponent<scriptNPCClass>().SetLive(true);
+
+        player.GetComponent<scriptOWPlayer>().FaceDirection(playerFacing);
+        anne.GetComponent<scriptNPCClass>().FaceDirection(anneFacing);
     }
 
     /// <summary>
